Every table scene (practice, against the computer, against a virtual user) is built with all sixteen balls, the cue and the aiming guideline sitting on the same point, world (0, 0). A freshly built scene therefore shows one ball on the table instead of a game ready to break. The built scenes should start from the real opening position: the cue ball on the head spot, the other fifteen racked in a triangle on the foot spot with the 8 in the middle, and the cue and guideline starting at the cue ball. The header should describe where the rack lies.

Today `Table` builds the main camera, the table sprite at `BanBi.GOCX`, then `ball0` to `ball15` and the cue, each with `Sprite(..., 0f, 0f)`. `LowAI` and `VirUser` also create `/Total/guideline` at (0, 0). So every ball, the cue and the guideline share one position. The game code probably moves the balls once play begins. Still, the built scene itself is wrong. It shows one ball instead of sixteen, and anything that reads the balls' transforms before the game places them sees sixteen overlapping circles. A physics step started from that state has no sensible answer.

The header already gives the mapping I need. The table's units run x ±4 and y ±2, each drawn 2 world units, centred at world x −3. With an orthographic size of 8 on 480 pixels there are 30 pixels per world unit, and the camera sits at (0, 0). So screen x is 400 + 30·wx and screen y is 240 + 30·wy. That matches the header's table span of screen x 70..550 and y 120..360. I can therefore place the balls in table units and convert them once.

For the conversion I want a single helper that takes table units and gives world coordinates: x = `BanBi.GOCX` + u·2 and y = v·2. The header says the 2 comes from `BanBi.TILE`, but this class has never read that member, so I do not want to depend on its type. I keep a small local constant with the same value and a comment tying it to `BanBi.TILE`. `BanBi.GOCX` is already passed as a float coordinate, so adding to it is safe.

The layout follows the usual eight-ball opening. The head and foot spots are a quarter of the table's length in from each end, which is table x −2 and +2 on this 8-unit table. The cue ball goes on the head spot. The apex ball goes on the foot spot, and the rows open towards the foot rail. Rows are spaced by the ball diameter times √3/2, and balls within a row are spaced by one diameter, centred on the table's long axis. I hold the order in a jagged array, row by row. A solid sits at the apex, the 8 is in the middle of the third row, and a solid and a stripe take the back corners (5 and 12). A position helper finds a ball's row and index in that array and returns its world point. Ball 0 goes to the head spot.

I considered computing the triangle with a running counter inside the loop in `Table`. That would tie the ball numbering to the fill order, and the 8 would then not land in the middle of the third row. Keeping the order as data makes the rule easy to read and easy to change. A lookup per ball is a negligible cost for sixteen objects built once.

The diameter is the one value not fixed by the header. I pick 0.18 table units, which is roughly a regulation ball on a table eight units long. A cluster of that size sits well inside the table's y ±2. The back row spans ±0.36 units across and reaches table x 2.62 at most, well short of the foot end at 4.

Take the cue ball first. Today it is at world (0, 0), screen (400, 240). With the new code it is at table (−2, 0), world (−3 + (−4), 0) = (−7, 0), screen (190, 240). Now take ball 8, which sits in row 2 at index 1. The table x is 2 + 2·0.18·0.866 ≈ 2.312 and the table y is (1 − 1)·0.18 = 0, so it lands at world (≈1.62, 0), screen ≈ (449, 240). Today it is on top of the cue ball at (0, 0). Ball 12 sits in the back row at index 4. It lands at table (≈2.62, 0.36), world (≈2.25, 0.72).

The cue and the guideline should start at the cue ball. The cue is created in `Table` right after the balls, so it can take ball 0's point. The guideline is created separately in `LowAI` and `VirUser`. The same `cm.guideline = Sprite("/Total/guideline", 0f, 0f);` line appears in both methods, so I change both to use the cue ball's point. Practice has no guideline. The guideline is probably drawn outward from the cue ball, so starting it there is the least surprising choice.

Other things stay as they are. The `Online` scene builds the table sprite but no balls, so it is untouched. Object paths, names, components and the fields wired into the click managers and controls do not change. Only positions do. What `Scenes` maps to `Help`, `LowAI`, `VirUser` and `Online` keeps the same signatures.

If the position helper is ever asked for a ball outside 0..15, it cannot find that ball in the rack. Returning some arbitrary point would hide the mistake, so it throws `ArgumentOutOfRangeException`. `Table` only asks for 0..15, so this never fires in the current code. `Array.IndexOf` and `ArgumentOutOfRangeException` come from the standard library. I qualify them with `System.` because the file has no `using System`.

The header needs a new paragraph beside the table and stick notes. It should describe the rack in table, world and screen coordinates, as the existing notes do, and say that the cue and guideline start on the cue ball. The comment on `Table` should mention the rack too.

A test should check a few positions. Ball 0 should be at world (−7, 0). Ball 1 should be at the foot spot, world (1, 0). Ball 8 should have y 0 and the same x as the rest of the middle row. The fifteen object balls should all be distinct positions at least one diameter apart, and none should coincide with the cue ball. The cue, and in `LowAI` and `VirUser` the guideline, should share ball 0's position.

Whether the game's own start-up code repositions the balls still has to be checked. If it does, this change only affects the first frame and the edited scene. If it does not, this becomes the real opening position. Either way, it is better than a stack at the origin.

@@ -3,6 +3,10 @@
 // the 800x480 screen, so a camera sees 26.7 x 16 world units.
 //   Table: the main camera at (0, 0); the table's units (x ±4, y ±2) drawn 2 world units each,
 //   centred at x -3 (BanBi.TILE and BanBi.GOCX): screen x 70..550, y 120..360.
+//   Rack: the cue ball (ball0) on the head spot, table (-2, 0), world (-7, 0), screen (190, 240);
+//   the other fifteen in a triangle whose apex, ball1, is on the foot spot, table (2, 0), world
+//   (1, 0), screen (430, 240), opening towards the foot rail with the 8 in the middle of the third
+//   row. The cue and the guideline start on the cue ball.
 //   Stick: BgCamera and StickCamera at (0, -5); the stick's area x 6.3..8.3 (5.3..8.3 against the
 //   computer or the virtual user), y -10..-1 is the screen's x 589..649 (559..649), y 90..360.
 //   A drag that shoots: press at (620, 340), move down to (620, 170), release.
@@ -11,6 +15,25 @@
 
 public static class MatchScenes
 {
+	// world units per table unit (as BanBi.TILE), and a ball's diameter in table units
+	const float UNIT = 2f;
+	const float BALLD = 0.18f;
+
+	// the head and foot spots, a quarter of the table's length in from each end, in table units
+	const float HEADX = -2f;
+	const float FOOTX = 2f;
+
+	// the rack, row by row from the apex on the foot spot: a solid at the apex, the 8 in the
+	// middle of the third row, a solid and a stripe at the back corners
+	static readonly int[][] RACK =
+	{
+		new[] { 1 },
+		new[] { 9, 2 },
+		new[] { 10, 8, 3 },
+		new[] { 11, 7, 14, 4 },
+		new[] { 5, 13, 15, 6, 12 },
+	};
+
 	/// <summary>
 	/// Practice, "GamePlayHelpScene": the stick's objects at the root, as OfflineHelpStick finds them.
 	/// </summary>
@@ -43,7 +66,8 @@
 		gp.AddComponent<OfflineLowAIClientMoveBall>().balls = Obj("/Total/balls");
 		OfflineLowAIClientClickManager cm = gp.AddComponent<OfflineLowAIClientClickManager>();
 		cm.cue = Obj("/Total/cue");
-		cm.guideline = Sprite("/Total/guideline", 0f, 0f);
+		Vector2 cb = RackPoint(0);
+		cm.guideline = Sprite("/Total/guideline", cb.x, cb.y);
 		gp.AddComponent<OfflineLowAIEightBallClientGamePlay>().messagemanager = mm;
 		gp.AddComponent<OfflineLowAIEightBallTimeLine>();
 		gp.AddComponent<OfflineLowAIStick>();
@@ -65,7 +89,8 @@
 		gp.AddComponent<OfflineVirUserClientMoveBall>().balls = Obj("/Total/balls");
 		OfflineVirUserClientClickManager cm = gp.AddComponent<OfflineVirUserClientClickManager>();
 		cm.cue = Obj("/Total/cue");
-		cm.guideline = Sprite("/Total/guideline", 0f, 0f);
+		Vector2 cb = RackPoint(0);
+		cm.guideline = Sprite("/Total/guideline", cb.x, cb.y);
 		cm.maincamera = cam.gameObject;
 		cm.cuestickcamera = cuecam;
 		gp.AddComponent<OfflineVirUserEightBallClientGamePlay>().messagemanager = mm;
@@ -118,7 +143,7 @@
 		Sprite(pre + "/OnlyStick/StickMove", 7.485f, -9.75f).AddComponent<BoxCollider2D>();
 	}
 
-	// the main camera, the table, ball0 .. ball15 and the cue
+	// the main camera, the table, ball0 .. ball15 in the opening rack and the cue on the cue ball
 	static Camera Table(string pre)
 	{
 		GameObject cam = Cam(pre + "/MainCamera", 0f, 0f, 8f);
@@ -126,10 +151,38 @@
 		Sprite(pre + "/table", BanBi.GOCX, 0f);
 		for (int i = 0; i < 16; i++)
 		{
-			Sprite(pre + "/balls/ball" + i, 0f, 0f);
-		}
-		Sprite(pre + "/cue", 0f, 0f);
+			Vector2 p = RackPoint(i);
+			Sprite(pre + "/balls/ball" + i, p.x, p.y);
+		}
+		Vector2 cb = RackPoint(0);
+		Sprite(pre + "/cue", cb.x, cb.y);
 		return cam.GetComponent<Camera>();
+	}
+
+	// where ball n starts, in world units: the cue ball on the head spot, the others as in RACK,
+	// rows BALLD * sqrt(3) / 2 apart and balls BALLD apart, centred on the table's long axis
+	static Vector2 RackPoint(int n)
+	{
+		if (n == 0)
+		{
+			return World(HEADX, 0f);
+		}
+		float row = BALLD * Mathf.Sqrt(3f) * 0.5f;
+		for (int r = 0; r < RACK.Length; r++)
+		{
+			int k = System.Array.IndexOf(RACK[r], n);
+			if (k >= 0)
+			{
+				return World(FOOTX + r * row, (k - r * 0.5f) * BALLD);
+			}
+		}
+		throw new System.ArgumentOutOfRangeException("n");
+	}
+
+	// a point in the table's units as a point in the world
+	static Vector2 World(float u, float v)
+	{
+		return new Vector2(BanBi.GOCX + u * UNIT, v * UNIT);
 	}
 
 	// the scene set-up of the offline scenes
